When creating or updating a Delta egress route from the CLI, users can pick a schema but cannot say whether the module ID, command feedback or validation result belong in it. The command always leaves those settings unset, so such a route cannot be fully configured from the command line.

Add optional true/false options: `--schema-binary-use-…` and `--schema-textlines-use-…`, each ending in `module-id`, `command-feedback` or `validation-result`, and `--schema-otel-use-module-id` and `--schema-otel-use-validation-result`. Reject any that don't match the chosen schema, including when no schema is given. Existing invocations must send the same request.

The schema part of this command is only half wired to the command line. In the mapping, the Binary arm takes ContentType from an option and then writes null into UseModuleId, UseCommandFeedback and UseValidationResult. The TextLines arm writes null into all three and takes nothing from the user. The Otel arm writes null into UseModuleId and UseValidationResult. The comment above the switch says as much: these flags are always sent as null from this command.

So the request model already has a place for these settings, and the gap is purely in the options. TextLines suffers most, because choosing it explicitly gives the user nothing to tune at all. What happens on the service side when a flag is null is probably a service default, and a user who wants something else has no way to express it here. Since the same request serves creation and update, the limitation applies to both.

The main design question is whether to have three shared options or a set per schema. Shared ones would mean fewer entries in the help text. But the options already here carry the schema in their name, as in schema-binary-content-type and schema-otel-logs, and validation is built on that: each rule says that options of one schema are allowed only with that schema. Shared options would need a different kind of rule, plus a special case for command feedback, which the Otel arm does not set.

I therefore follow the prefix convention. Binary and TextLines get three options each and Otel gets two. The absence of a command feedback option for Otel then speaks for itself in the help, and no rule has to explain why a generally available option is refused for one schema. The cost is eight options instead of three, which I accept because each one belongs to exactly one schema and can be read without knowing the others.

For the names I keep the word "use" from the request, giving for example schema-binary-use-module-id. Without it, schema-binary-module-id would read as though it expects an identifier, when it really expects true or false. The descriptions reuse the wording of the OpenTelemetry options, including the sentence about the 'true' or 'false' argument, so the help stays uniform.

The properties are nullable booleans, like SchemaOtelLogs and its neighbours. That matters because three states are needed: on, off and not stated. A plain boolean would turn an omitted option into false and silently change what existing command lines send. With bool?, an omitted option arrives as null, which is exactly the value the arms write today. The request properties are probably nullable booleans too, given their names and the null they accept now; that is the one type I still have to check against the request model.

Take an invocation with --schema Binary and --schema-binary-content-type application/json. Today it produces a Binary sub-config with ContentType "application/json" and three null flags, and afterwards it produces the same. Adding --schema-binary-use-module-id true has no counterpart today, since no such option is declared. With the new mapping, UseModuleId becomes true while UseCommandFeedback and UseValidationResult stay null.

Validation has to grow along with the options, otherwise a mismatched flag would be accepted and then dropped by the switch. The Otel and Binary rules simply take the new properties into their existing lists, with their messages untouched. For example, --schema TextLines with --schema-binary-use-module-id true hits the Binary rule and gets "Binary schema can be configured only when schema option is set to 'Binary'." Because the properties share one None call per schema, the rule stays a single statement about that schema.

None is already called with one string property in one place and with three nullable booleans in another, so it probably accepts any number of property expressions of any type. The Binary call now mixes a string with booleans, and compiling will settle whether that holds. If it did not, splitting the booleans into a second call under the same condition would be a small adjustment that leaves the behaviour as intended.

TextLines needs a rule of its own, since until now it had no options to guard. The interesting case is a TextLines option with no schema option at all. The help says TextLines is used when the schema is not specified, so one could argue that the option should just work. But an omitted schema means that no schema config is sent, and the value would have nowhere to go.

I could infer TextLines in that case and send a sub-config, but then one optional flag would quietly decide whether the request carries a schema. It would also treat TextLines differently from Otel and Binary, whose options are already refused without a schema. Refusing with a clear message is the more predictable behaviour, and the user only has to add --schema TextLines. I spell that requirement out in the comment on the schema option, because it looks odd next to its own description.

Several comments stop being true or complete with this change. The one above the switch claims that the flags are always null, so it has to describe where they now come from and that an omitted one is still sent as null. The summary on Validate names only the OpenTelemetry flags and the binary content type as rejected without a schema, so it needs to cover every schema-specific option. The overview at the top gains a sentence about the new choices.

Compatibility looks straightforward. The command is registered by its type in the create-or-update command group, and that type keeps its name. No present option is renamed or removed, and the two existing messages keep their text. The only difference for someone using the command as it is today is a longer help listing.

Tests should pin the request that reaches the client. For each schema, setting one flag to true and another to false should arrive as exactly those values in the matching sub-config, with the other two sub-configs null. False deserves its own assertion, since it must not collapse into null. A case with a schema and none of the new options should still show null flags. On the validation side I want each schema's options paired with a wrong schema, and with no schema, where the TextLines case matters most because it contradicts what the default might suggest.

@@ -3,9 +3,11 @@
  * context from the instance label and workspace, then uses that context to build an
  * ingress-management client. It maps the command-line options into an EgressRouteCommand whose
  * config holds only a Delta section. The Schema choice decides which one of three schema
- * sub-configs gets filled. Parameters.Validate rejects schema-specific options that don't match
- * the chosen schema. After the call, the HTTP status picks between an "updated" and a "created"
- * log line, and the route value returned by the service is printed.
+ * sub-configs gets filled. Each schema has its own options that decide whether the module ID, the
+ * command feedback and the validation result are included; Otel has no command feedback option.
+ * Parameters.Validate rejects schema-specific options that don't match the chosen schema. After
+ * the call, the HTTP status picks between an "updated" and a "created" log line, and the route
+ * value returned by the service is printed.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// When this option is omitted, HandleAsync leaves the request's Schema null and sends no
-        /// schema config at all.
+        /// schema config at all. The TextLines options therefore need an explicit "--schema
+        /// TextLines", even though TextLines is the schema used when nothing is specified.
         /// </summary>
         [Option("schema", Description = "Schema of the target Delta Tables. The TextLines schema is used when not specified.")]
         public SchemaConfig? Schema { get; init; }
@@ -67,6 +70,48 @@
         public string SchemaBinaryContentType { get; init; }
 
 
+        /// <summary>
+        /// Fills UseModuleId of the Binary sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-binary-use-module-id", Description = "Whether or not the module ID should be included in the binary schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaBinaryUseModuleId { get; init; }
+
+
+        /// <summary>
+        /// Fills UseCommandFeedback of the Binary sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-binary-use-command-feedback", Description = "Whether or not the command feedback should be included in the binary schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaBinaryUseCommandFeedback { get; init; }
+
+
+        /// <summary>
+        /// Fills UseValidationResult of the Binary sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-binary-use-validation-result", Description = "Whether or not the validation result should be included in the binary schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaBinaryUseValidationResult { get; init; }
+
+
+        /// <summary>
+        /// Fills UseModuleId of the TextLines sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-textlines-use-module-id", Description = "Whether or not the module ID should be included in the TextLines schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaTextLinesUseModuleId { get; init; }
+
+
+        /// <summary>
+        /// Fills UseCommandFeedback of the TextLines sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-textlines-use-command-feedback", Description = "Whether or not the command feedback should be included in the TextLines schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaTextLinesUseCommandFeedback { get; init; }
+
+
+        /// <summary>
+        /// Fills UseValidationResult of the TextLines sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-textlines-use-validation-result", Description = "Whether or not the validation result should be included in the TextLines schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaTextLinesUseValidationResult { get; init; }
+
+
         [Option("schema-otel-logs", Description = "Whether or not the OpenTelemetry Logs should be included. The option can be used with 'true' or 'false' argument.")]
         public bool? SchemaOtelLogs { get; init; }
 
@@ -78,11 +123,27 @@
         [Option("schema-otel-traces", Description = "Whether or not the OpenTelemetry Traces should be included. The option can be used with 'true' or 'false' argument.")]
         public bool? SchemaOtelTraces { get; init; }
 
-        /// <summary>
-        /// A null Schema is neither Otel nor Binary, so with no schema chosen every OpenTelemetry
-        /// flag and the binary content type are rejected. For example, "--schema TextLines
-        /// --schema-otel-logs true" fails the first rule. Filter and WithoutFilter are checked as a
-        /// pair through ValueXorFlag.
+
+        /// <summary>
+        /// Fills UseModuleId of the Otel sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-otel-use-module-id", Description = "Whether or not the module ID should be included in the OpenTelemetry schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaOtelUseModuleId { get; init; }
+
+
+        /// <summary>
+        /// Fills UseValidationResult of the Otel sub-config. Null when omitted.
+        /// </summary>
+        [Option("schema-otel-use-validation-result", Description = "Whether or not the validation result should be included in the OpenTelemetry schema. The option can be used with 'true' or 'false' argument.")]
+        public bool? SchemaOtelUseValidationResult { get; init; }
+
+        /// <summary>
+        /// A null Schema is none of Otel, Binary and TextLines, so with no schema chosen every
+        /// schema-specific option is rejected. This covers the TextLines options too: without a
+        /// schema no schema config is sent, and their values would be silently dropped. For
+        /// example, "--schema TextLines --schema-otel-logs true" fails the first rule, and
+        /// "--schema-textlines-use-module-id true" on its own fails the third. Filter and
+        /// WithoutFilter are checked as a pair through ValueXorFlag.
         /// </summary>
         public void Validate(Validator<Parameters> validator)
         {
@@ -90,12 +151,29 @@
 
             if (Schema != Evvano.IotPlatform.Cli.App.Commands.DataFlows.Streams.EgressRoutes.StreamEgressRouteCreateOrUpdateDeltaCommand.SchemaConfig.Otel)
             {
-                validator.None("OpenTelemetry schema can be configured only when schema option is set to 'Otel'.", p => p.SchemaOtelLogs, p => p.SchemaOtelMetrics, p => p.SchemaOtelTraces);
+                validator.None("OpenTelemetry schema can be configured only when schema option is set to 'Otel'.",
+                    p => p.SchemaOtelLogs,
+                    p => p.SchemaOtelMetrics,
+                    p => p.SchemaOtelTraces,
+                    p => p.SchemaOtelUseModuleId,
+                    p => p.SchemaOtelUseValidationResult);
             }
 
             if (Schema != Evvano.IotPlatform.Cli.App.Commands.DataFlows.Streams.EgressRoutes.StreamEgressRouteCreateOrUpdateDeltaCommand.SchemaConfig.Binary)
             {
-                validator.None("Binary schema can be configured only when schema option is set to 'Binary'.", p => p.SchemaBinaryContentType);
+                validator.None("Binary schema can be configured only when schema option is set to 'Binary'.",
+                    p => p.SchemaBinaryContentType,
+                    p => p.SchemaBinaryUseModuleId,
+                    p => p.SchemaBinaryUseCommandFeedback,
+                    p => p.SchemaBinaryUseValidationResult);
+            }
+
+            if (Schema != Evvano.IotPlatform.Cli.App.Commands.DataFlows.Streams.EgressRoutes.StreamEgressRouteCreateOrUpdateDeltaCommand.SchemaConfig.TextLines)
+            {
+                validator.None("TextLines schema can be configured only when schema option is set to 'TextLines'.",
+                    p => p.SchemaTextLinesUseModuleId,
+                    p => p.SchemaTextLinesUseCommandFeedback,
+                    p => p.SchemaTextLinesUseValidationResult);
             }
 
             validator.ValueXorFlag(p => p.Filter, p => p.WithoutFilter);
@@ -133,9 +211,10 @@
         if (parameters.Schema.HasValue)
         {
             // Each arm sets one sub-config and sets the other two to null. The UseModuleId,
-            // UseCommandFeedback and UseValidationResult flags are always sent as null from this
-            // command. In the Otel arm, each signal's IsEnabled takes the nullable option as
-            // given, so an omitted flag is sent as null rather than false.
+            // UseCommandFeedback and UseValidationResult flags come from the options of the same
+            // schema; the Otel arm sets no UseCommandFeedback. These flags, like the IsEnabled of
+            // each Otel signal, take the nullable option as given, so an omitted option is sent as
+            // null rather than false.
             schemaConfig = parameters.Schema switch
             {
                 Evvano.IotPlatform.Cli.App.Commands.DataFlows.Streams.EgressRoutes.StreamEgressRouteCreateOrUpdateDeltaCommand.SchemaConfig.Binary => new()
@@ -143,9 +222,9 @@
                     Binary = new()
                     {
                         ContentType = parameters.SchemaBinaryContentType,
-                        UseModuleId = null,
-                        UseCommandFeedback = null,
-                        UseValidationResult = null,
+                        UseModuleId = parameters.SchemaBinaryUseModuleId,
+                        UseCommandFeedback = parameters.SchemaBinaryUseCommandFeedback,
+                        UseValidationResult = parameters.SchemaBinaryUseValidationResult,
                     },
                     TextLines = null,
                     Otel = null,
@@ -155,9 +234,9 @@
                     Binary = null,
                     TextLines = new()
                     {
-                        UseModuleId = null,
-                        UseCommandFeedback = null,
-                        UseValidationResult = null,
+                        UseModuleId = parameters.SchemaTextLinesUseModuleId,
+                        UseCommandFeedback = parameters.SchemaTextLinesUseCommandFeedback,
+                        UseValidationResult = parameters.SchemaTextLinesUseValidationResult,
                     },
                     Otel = null,
                 },
@@ -177,8 +256,8 @@
                         {
                             IsEnabled = parameters.SchemaOtelTraces
                         },
-                        UseModuleId = null,
-                        UseValidationResult = null,
+                        UseModuleId = parameters.SchemaOtelUseModuleId,
+                        UseValidationResult = parameters.SchemaOtelUseValidationResult,
                     },
                     Binary = null,
                     TextLines = null,
